On the roster ordering page, a student can only move one place per click, because the up and down arrows swap a row with its neighbour. Taking someone from the foot of a class of thirty to the head costs twenty-nine clicks, each with its own database write and reload. Teachers should be able to send any student straight to the start or the end of the list in one step, with everyone else keeping their relative order. Afterwards the roster should be numbered from 1 without gaps. The arrows must keep working as they do now.

The only manual moves the page knows are the two that gv_main_RowDataCommand describes in its comment: "up" swaps with the row at index-1 and "down" with the row at index+1, using the ClassSortOrder values shown in the grid labels. The handler then sends the concatenated sql_1, sql_2 and sql_3 to RunNonQueryTransaction and calls LoadStudents. A swap is right for nudging a student past a neighbour, but it is the wrong tool for a long move, because the cost in clicks equals the distance.

Take five students A, B, C, D, E with labels 1 to 5, and suppose D should come first. D sits at index 3. Today the teacher clicks the up arrow three times: the list goes to A, B, D, C, E, then A, D, B, C, E, then D, A, B, C, E. That is three transactions and three reloads for one intention. With a direct move the handler receives index 3 and a target of 0, writes D=1, A=2, B=3, C=4, E=5 in one transaction, and reloads once.

What should happen to the rows in between is the real design question. Swapping the chosen row with the first one would be the smallest extension of the present handler, but it would give D, B, C, A, E, throwing A down to fourth place for no reason. The wanted behaviour is a removal and an insertion: the chosen student leaves the list, is put back at one end, and the rest close up in the order they already have. A generic list of GridViewRow expresses that directly with RemoveAt and Insert.

The next choice is which numbers to write. I could keep the existing values and shift them along by one place, in the spirit of the swap. That breaks when two rows share a value. With labels 2, 2 and 7, moving the third row to the start by shifting values hands out 2, 2 and 7 again, so the moved student ties with the former first one, and the visible order probably falls back to a name comparison. Numbering the rows 1, 2, 3 from their new positions cannot tie. It also removes any gaps, so I renumber the whole grid instead of only the rows that moved past each other.

I considered skipping the update for rows whose label already equals the new number. It would save a few statements, but the labels are what the page last rendered, and another window may have changed the table since. Writing every row means the stored order ends up matching what the teacher was looking at when they clicked. A class roster is short enough that one small statement per student is no concern.

The controls themselves have to come from this class, since the page's markup is not part of this work. Creating them in RowDataBound would look natural, because that handler already deals with the arrows, but it only runs when data is bound. On a postback the grid rebuilds its rows from view state and raises RowCreated without RowDataBound, so links made there would not exist when their own click came back. I therefore create them in a RowCreated handler, which runs in both cases.

That handler has to be attached before the grid rebuilds its rows, so I subscribe in OnInit. Page_Load is too late to rely on, and its work sits behind a check for the first request anyway. An override that calls base.OnInit first keeps the normal start of the page life cycle intact and does not depend on any attribute in the markup.

For placement I add the links to the parent of img_down, so that all the movement controls sit together. The alternative is the last cell of the row, but I would be guessing that it is a visible one. The existing RowDataBound code already looks up img_down on every data row and uses the result unchecked, so leaning on that id adds no new assumption. What I still have to check is that the template around the arrow accepts added controls; a plain template does.

The links carry a CommandName and the row index as CommandArgument, the same contract the handler reads today. A command raised inside a grid row bubbles up to the grid's row command event, and "top" and "bottom" are not among the names GridView treats specially, such as sorting or paging. The existing handler can thus branch on the name without any new event wiring. CausesValidation is off, because moving a student has nothing to do with validating the page.

In the handler the new branch sits right after the index is parsed, before anything concerned with swapping. It works out the target from totalRows, calls the move, reloads and returns, so the up and down commands go on to the lines that follow exactly as before. Today a command called "top" would find all three SQL strings empty if neither swap branch recognises it, and would end in a plain reload; nothing presently gives that name a meaning.

The ends need the same care as the arrows. LoadStudents hides the up arrow on the first row and the down arrow on the last, inside a block that only runs when the grid has rows. I hide the matching links in that same block, so a roster of one student offers no move at all. As a second line of defence, the move returns without writing if the source and target indexes are equal, for instance if the first row is somehow asked to go to the top.

The insertion arithmetic is worth spelling out for the bottom case. With five rows the target is 4. After the chosen row is taken out four remain, so Insert at 4 is the legal position just past the end. B at index 1 then yields A, C, D, E, B, numbered 1 to 5. For the top the target is 0 and the same code serves, so neither direction needs its own branch in the move itself.

The arrows are registered with the script manager as asynchronous postback controls during data binding, and the new links need the same treatment, otherwise a click could reload the whole page where an arrow would only refresh part of it. I do that beside the existing registrations. By then the links are already present, because RowCreated fires before RowDataBound for the same row. One name needs attention: iTextSharp.text has its own List class, but it is not generic, so List of GridViewRow resolves to the one in System.Collections.Generic once that namespace is imported.

A test should pin down the order and the numbers together: five students, the fourth sent to the top gives D, A, B, C, E with 1 to 5, and the second sent to the bottom gives A, C, D, E, B. A roster with tied or gapped values should come out as consecutive numbers from 1 after any such move. I would also check that the first row shows no link to the top, that the last shows none to the bottom, that a second move straight after the first works without a full reload, and that a single arrow click still exchanges just two neighbours.

@@ -1,6 +1,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Lets a teacher reorder a course roster by storing ClassSortOrder on each Gradebook_Grades row.
+/// Rows move one place at a time with the arrows, or straight to either end of the list with
+/// the Top and Bottom links.
 /// Every change writes to the database and then rebinds through LoadStudents.
 /// </summary>
 public class student_sort : Page {
@@ -30,6 +33,14 @@
 	protected Panel pnl_main;
 	protected GridView gv_main;
 	protected UpdatePanel update_panel_links;
+
+	protected override void OnInit( EventArgs e ) {
+		base.OnInit( e );
+
+		// The Top and Bottom links are created in code, so the handler must be attached before the
+		// grid rebuilds its rows from view state on a postback.
+		gv_main.RowCreated += gv_main_OnRowCreated;
+	}
 
 	protected void Page_Load( object sender , EventArgs e ) {
 		if ( !IsPostBack ) {
@@ -364,6 +375,10 @@
 			( ( PlaceHolder )gv_main.Rows[ 0 ].FindControl( "ph_up" ) ).Visible = true;
 			( ( ImageButton )gv_main.Rows[ 0 ].FindControl( "img_up" ) ).Visible = false;
 			( ( ImageButton )gv_main.Rows[ lastRow ].FindControl( "img_down" ) ).Visible = false;
+
+			// the first row is already at the top and the last row already at the bottom
+			( ( LinkButton )gv_main.Rows[ 0 ].FindControl( "lnk_top" ) ).Visible = false;
+			( ( LinkButton )gv_main.Rows[ lastRow ].FindControl( "lnk_bottom" ) ).Visible = false;
 		}
 
 		update_panel_main.Update();
@@ -377,6 +392,33 @@
 		Session[ "CourseNumberSection" ] = courseSectionValue;
 
 		LoadStudents();
+	}
+
+	protected void gv_main_OnRowCreated( object sender , GridViewRowEventArgs e ) {
+		// This runs both when the grid is bound and when it is rebuilt on a postback, so the links
+		// exist again by the time their click is handled.
+		if ( e.Row.RowType == DataControlRowType.DataRow ) {
+			// put the links next to the existing arrows
+			Control arrowContainer = e.Row.FindControl( "img_down" ).Parent;
+			int rowIndex = e.Row.RowIndex;
+
+			arrowContainer.Controls.Add( new LiteralControl( "&nbsp;" ) );
+			arrowContainer.Controls.Add( CreateMoveLink( "lnk_top" , "Top" , "Move to the top of the list" , "top" , rowIndex ) );
+			arrowContainer.Controls.Add( new LiteralControl( "&nbsp;" ) );
+			arrowContainer.Controls.Add( CreateMoveLink( "lnk_bottom" , "Bottom" , "Move to the bottom of the list" , "bottom" , rowIndex ) );
+		}
+	}
+
+	protected LinkButton CreateMoveLink( string id , string text , string toolTip , string commandName , int rowIndex ) {
+		LinkButton link = new LinkButton();
+		link.ID = id;
+		link.Text = text;
+		link.ToolTip = toolTip;
+		link.CausesValidation = false;
+		// the command bubbles up to the grid and arrives in gv_main_RowDataCommand
+		link.CommandName = commandName;
+		link.CommandArgument = rowIndex.ToString();
+		return link;
 	}
 
 	protected void gv_main_OnRowDataBound( object sender , GridViewRowEventArgs e ) {
@@ -390,6 +432,12 @@
 			// reference them against the script manager
 			ScriptManager.GetCurrent( this ).RegisterAsyncPostBackControl( imgUp );
 			ScriptManager.GetCurrent( this ).RegisterAsyncPostBackControl( imgDown );
+
+			// the links added in gv_main_OnRowCreated need the same treatment
+			LinkButton lnkTop = ( LinkButton )e.Row.FindControl( "lnk_top" );
+			LinkButton lnkBottom = ( LinkButton )e.Row.FindControl( "lnk_bottom" );
+			ScriptManager.GetCurrent( this ).RegisterAsyncPostBackControl( lnkTop );
+			ScriptManager.GetCurrent( this ).RegisterAsyncPostBackControl( lnkBottom );
 		}
 	}
 
@@ -400,8 +448,21 @@
 		// get the row / total rows coumt
 		int totalRows = gv_main.Rows.Count;
 		// The command argument is the grid row index. "up" swaps with row index-1 and "down" with
-		// index+1, using the ClassSortOrder values shown in the grid labels.
+		// index+1, using the ClassSortOrder values shown in the grid labels. "top" and "bottom"
+		// move the row to either end and renumber the roster instead of swapping.
 		int argRowIndex = Convert.ToInt32( e.CommandArgument );
+
+		// move straight to the first or last position
+		if ( e.CommandName == "top" || e.CommandName == "bottom" ) {
+			int targetRowIndex = 0;
+			if ( e.CommandName == "bottom" )
+				targetRowIndex = totalRows - 1;
+
+			MoveStudentToRow( argRowIndex , targetRowIndex );
+
+			LoadStudents();
+			return;
+		}
 
 		// determine index of rows to swap...
 		// input swap row
@@ -469,4 +530,50 @@
 
 		LoadStudents();
 	}
+
+	/// <summary>
+	/// Moves one student to another grid position. The other students keep their relative order,
+	/// and the whole roster is renumbered 1..n. The caller reloads the grid.
+	/// </summary>
+	protected void MoveStudentToRow( int fromRowIndex , int toRowIndex ) {
+		// nothing to write if the student is already there
+		if ( fromRowIndex == toRowIndex )
+			return;
+
+		// get table names
+		string tn_gradebookGrades = SqlTableDefinitions.GetYearAndBuildingNumTablename( "Gradebook_Grades" );
+
+		// list the rows as they are shown now
+		List<GridViewRow> orderedRows = new List<GridViewRow>();
+		foreach ( GridViewRow row in gv_main.Rows )
+			orderedRows.Add( row );
+
+		// take the student out and put them back at the new position
+		GridViewRow movedRow = orderedRows[ fromRowIndex ];
+		orderedRows.RemoveAt( fromRowIndex );
+		orderedRows.Insert( toRowIndex , movedRow );
+
+		// Every row gets a new number, because shifting the old values along could leave two
+		// students tied if they already shared a value.
+		string sql = "";
+		for ( int i = 0; i < orderedRows.Count; i++ ) {
+			// get primary key info
+			long stuNum = Convert.ToInt64( ( ( Label )orderedRows[ i ].FindControl( "lbl_sturefnum" ) ).Text );
+			int courseNum = Convert.ToInt32( ( ( Label )orderedRows[ i ].FindControl( "lbl_course_number" ) ).Text );
+			int secId = Convert.ToInt32( ( ( Label )orderedRows[ i ].FindControl( "lbl_section_id" ) ).Text );
+
+			// set class sort order
+			int sortOrder = i + 1;
+
+			// add sql statement
+			sql += "UPDATE " + tn_gradebookGrades + " " +
+					"SET ClassSortOrder = " + sortOrder.ToString() + " " +
+					"WHERE StuRefNum = " + stuNum.ToString() + " " +
+					"AND CourseNumber = " + courseNum.ToString() + " " +
+					"AND SectionID = " + secId.ToString() + ";";
+		}
+
+		// one transaction, so the roster is never left half renumbered
+		TelmeLio.DataAccess.RunNonQueryTransaction( sql );
+	}
 }
